An elevation's bounding box always hugs the wall rectangle exactly, from the origin to its length and height. Anything a component draws beside the wall, such as axis labels or dimension lines, falls outside that box, so previews that rely on it can be clipped or zoomed too tightly. Callers should be able to ask for extra room around the wall, separately in the horizontal and vertical directions, on both sides. Both bounding box variants must respect it, and duplicating an elevation must keep it. Negative or undefined amounts count as none, and elevations that ask for nothing keep today's box.

Both GetBoundingBox variants build the same rectangle, on Plane.WorldXY with Length as its width and Height as its height. One boxes its polyline directly, the other passes xform along. The box is therefore exactly the wall outline, and the comment in the first variant says as much: whatever the cells contain, the answer depends on two numbers. That is fine for the wall itself, but an annotation placed below the base line or left of the first edge has negative coordinates, and the box never reaches below zero there.

I could try to derive the extra room from the data the elevation holds, for example from Axis or XDimentions. I don't want that. The size of a label or the offset of a dimension line is a drawing decision, probably taken by the component that draws it, and the elevation has no knowledge of text heights. It would also silently change the box for every existing elevation. Letting the caller state the room it needs keeps the class simple and leaves every current result alone.

One number for all sides would be the smallest option, but the needs differ by direction: a chain of dimensions stacked under the wall may want far more vertical room than the labels at its ends want horizontally. Four separate sides would be more exact, yet for clipping and zooming a little surplus on the opposite side does no harm. So I settle on two properties, MarginX and MarginY, each applied on both sides. They stay out of the constructor, so existing constructor calls compile unchanged, including the wrapper's parameterless new Elevation().

Take Length 6000 and Height 3000. Today the box runs from (0,0,0) to (6000,3000,0), and there is no way to ask for anything else. With MarginX 200 and MarginY 500 it runs from (-200,-500,0) to (6200,3500,0). With both margins left at zero the intervals are 0 to 6000 and 0 to 3000, which are the same corners as before. I write the lower bound as 0.0 - MarginX instead of negating the margin, so that a zero margin gives a plain zero and not a negative zero that could show up when a coordinate is printed.

The transformed variant needs the margin applied before the transform, because the margin belongs to the elevation's own directions. With a quarter turn counterclockwise about the world Z axis, the same wall gives (-3000,0,0) to (0,6000,0) today. With the margins above it gives (-3500,-200,0) to (500,6200,0): the vertical room has turned along with the wall. Inflating the finished box instead would put the room on the wrong axes here. Since both variants must agree on the outline, I move its construction into one private helper, GetOutline, and let each keep its own way of boxing the polyline.

Bad values deserve a decision. A negative margin would shrink the box inside the wall, the opposite of what the option is for, and NaN would spoil the corners altogether. Throwing from a setter seems harsh for a preview hint, so the setters store zero unless the value is greater than zero. That comparison is false for NaN too, so both cases are covered by one test. An infinite margin would still pass through; I leave that to the caller, as Length and Height accept any double as well.

Duplicate is the easy place to forget. It builds the copy through the constructor, which takes the lists, Length and Height, so the margins would fall back to zero on the copy. The wrapper calls Value.Duplicate() when it duplicates itself, so an elevation would lose its extra room merely by being passed on. I copy both margins onto the new object before it is returned. The header comment and the worked example in GetBoundingBox also stop being true as written, so they have to mention the margins.

A test should pin down the default box for 6000 by 3000, the widened box with unequal margins so that a swap of X and Y is caught, and the quarter turn for the order of margin and transform. It should also check that a negative value and NaN read back as zero, and that a duplicate reports the same margins and the same box as its source. Any component that wants the extra room still has to set the margins itself; until one does, nothing on screen changes.

@@ -1,8 +1,9 @@
 /*
  * Holds an unrolled wall elevation: its axes, grid cells, grouped vertical profiles keyed by
  * string, x-direction intervals, and overall length and height. Its bounding box comes only from
- * Length and Height, as a rectangle on the world XY plane starting at the origin. Duplicate makes
- * the shallow copy used when Grasshopper duplicates the wrapper.
+ * Length, Height and the two margins, as a rectangle on the world XY plane that starts at the
+ * origin while the margins are zero. Duplicate makes the shallow copy used when Grasshopper
+ * duplicates the wrapper.
  */
 using Rhino.Geometry;
 using Rhino.UI;
@@ -27,6 +28,28 @@
         public double Length { get; set; }
         public double Height { get; set; }
 
+        private double _marginX;
+        private double _marginY;
+
+        /// <summary>
+        /// Extra room left and right of the wall in the bounding box, for labels and dimensions
+        /// drawn beside it. Zero by default; a negative or NaN value is stored as zero.
+        /// </summary>
+        public double MarginX
+        {
+            get { return _marginX; }
+            set { _marginX = value > 0.0 ? value : 0.0; }
+        }
+
+        /// <summary>
+        /// Extra room below and above the wall in the bounding box, with the same rules as MarginX.
+        /// </summary>
+        public double MarginY
+        {
+            get { return _marginY; }
+            set { _marginY = value > 0.0 ? value : 0.0; }
+        }
+
         public List<UnrollGridCell> Cells { get; set; }
         public List<UnrollAxis> Axis { get; set; }
         public List<KeyValuePair<string, List<VerticalProfile>>> SSElements { get; set; }
@@ -49,20 +72,33 @@
             var ssElements = SSElements == null ? null : new List<KeyValuePair<string, List<VerticalProfile>>>(SSElements);
             var dims = XDimentions == null ? null : new List<Interval>(XDimentions);
             var elevation = new Elevation(axis, cells, ssElements, dims, this.Length, this.Height);
+            elevation.MarginX = this.MarginX;
+            elevation.MarginY = this.MarginY;
             return elevation;
         }
         public BoundingBox GetBoundingBox()
         {
 
-            // For Length 6000 and Height 3000 the box spans (0,0,0) to (6000,3000,0), whatever the
-            // cells contain.
-            Rectangle3d rect = new Rectangle3d(Plane.WorldXY, Length, Height);
+            // For Length 6000 and Height 3000 the box spans (0,0,0) to (6000,3000,0) without
+            // margins, and (-200,-500,0) to (6200,3500,0) with MarginX 200 and MarginY 500,
+            // whatever the cells contain.
+            Rectangle3d rect = GetOutline();
             return new BoundingBox(rect.ToPolyline());
+        }
+
+        /// <summary>
+        /// The wall rectangle on the world XY plane, widened by the margins on all four sides.
+        /// </summary>
+        private Rectangle3d GetOutline()
+        {
+            var width = new Interval(0.0 - MarginX, Length + MarginX);
+            var height = new Interval(0.0 - MarginY, Height + MarginY);
+            return new Rectangle3d(Plane.WorldXY, width, height);
         }
 
         public BoundingBox GetBoundingBox(Transform xform)
         {
-            Rectangle3d rect = new Rectangle3d(Plane.WorldXY, Length, Height);
+            Rectangle3d rect = GetOutline();
             // The rectangle's corners are transformed first and then boxed, so a rotation yields
             // the box around the rotated outline.
             return new BoundingBox(rect.ToPolyline(), xform);
